A ranking reward row ties each reward entry to the slot with the same number. When an entry is empty but a later one is filled, the row shows a hole between rewards. A row whose data holds fewer than three entries cannot be filled at all.

Show the filled rewards one after another from the first slot, in their existing order, and hide the slots left over. Any number of entries should work; if more than three are filled, show the first three. Icons, count texts and count badges should look as they do now.

The reward part of this row is strictly positional. The loop in SetRewardInfo runs over the three elements of _rewardItem and uses the same index for the widget slot and for the entry in rewardItemInfo. An entry whose reward_ItemType is 0 or less hides the slot that shares its index, and nothing moves to take its place. The comment on _rewardItem states that coupling openly, along with its consequence: the info must carry at least three reward entries.

Two awkward results follow from that one decision. The first is visual: a filled entry, an empty one and another filled one produce a visible slot 0, a hidden slot 1 and a visible slot 2. The player sees a hole that means nothing, because an empty entry is only absent data. The second is a demand on the data. A grade with a single reward has to arrive padded with two empty entries, or the loop reads past the end of rewardItemInfo.

Take a row with entries of JOY 12000, an empty type 0, and some other item with amount 3. Under the present lines slot 0 reads "12,000" in a culture that groups with commas, slot 1 is off, and slot 2 reads "x3". What I want is slot 0 reading "12,000", slot 1 reading "x3", and slot 2 off. The texts are identical; only the place of the second reward differs.

Now take a row that carries just one entry, JOY 500. Today slot 0 is filled and then the read at index 1 fails, so the method stops with slots 1 and 2 in whatever state they had before. With the new behaviour slot 0 reads "500", the walk over the entries ends, and slots 1 and 2 are switched off. A row with no entries at all simply shows no rewards.

The cure is to separate the two positions. I walk the entries, and I keep a slotCount that advances only when an entry really takes a slot. An empty entry is skipped with continue and costs nothing. When the walk finishes, slotCount is both the number of rewards on show and the index of the first slot to hide, so a single number drives both halves of the job.

One alternative is to leave the index coupling alone and move the slot objects about so that the visible ones sit next to each other. That would need layout knowledge the code here does not hold, such as spacing and direction, and the positions would have to be restored on the next Initialize. Choosing which slot receives which reward leaves the layout where it is. It does assume that reward0, reward1 and reward2 are laid out in reading order, which the numbering suggests but which I should still check in the prefab.

Another alternative is to compact the entry list itself before the loop. I don't want that, because the info object belongs to the caller. The popup keeps a _rewardLadderList and hands its elements to the rows, so reordering or trimming entries here would alter data that other code may read. Reading the entries and writing only to widgets keeps the row a pure display of what it receives.

For the walk itself I use foreach with var. The collection is only indexed today, so it is probably an array or a list, and both can be enumerated without my naming the element type or choosing between Length and Count. The exact declaration is worth a glance when compiling. As a bonus, the body reads reward.reward_ItemType instead of repeating the long indexed expression for every field.

Enumerating everything raises the question of a fourth entry. The old loop never looks beyond index 2, because it is bounded by _rewardItem.Length. Mine stops as soon as slotCount reaches that same length, so there is never a write past the widgets. The difference is that with a filled, an empty and two more filled entries, the fourth one now gets the last slot. That follows from showing the first three filled rewards, and it is better than dropping a real reward while a slot stands free.

Rows may well be refilled with different infos as a list scrolls, so leftover state matters. A row that showed three rewards and then receives an info with one must switch off the other two. HideRewardSlots runs from slotCount to the end of the array after every fill, so nothing lingers. The early exit for a null info or a rank_id of -1 wants precisely the same thing from index 0, so it can share that method instead of listing the slots by hand.

The widget writes go into a Show method on RewardItem, since that class already holds the four references concerned. It activates the slot object, sets the texture, toggles the badge and writes the label, in the same order as now. I pass it finished strings and a bool, which keeps ladder data out of the nested class and leaves SetRewardInfo to decide what each entry means. Show never touches a neighbouring slot, so hiding stays with the method that knows the whole array.

Formatting has to come out the same. Every amount goes through ToString with "N0" and the culture from ResourceManager, JOY is left bare, and everything else gets the "x" prefix. Formatting the number once and adding the prefix for items other than JOY yields the same strings as the two separate branches. The badge condition remains a strictly positive amount, so a filled entry with amount 0 still takes a slot and shows its icon without a badge.

Callers need no adjustment. The signature of Initialize stays as it is, including the optional isMyInfo, so both the popup's own row, which passes only the info, and its list items, which pass the flag too, compile as before. A row whose three entries are all filled, or whose empties all come last, looks just as it does today. The comments do need care: the one on _rewardItem would become false, and the description at the top should mention that empty entries leave no gap.

A test should pin the slot assignment more than the widgets. The useful cases are filled, empty, filled landing in slots 0 and 1; an empty first entry letting the second take slot 0; one entry only; no entries; and four filled entries showing the first three in order. I would also fill a row with three rewards and then initialise it again with one, checking that slots 1 and 2 go off, and repeat that with a rank_id of -1 to see all three go off. One JOY entry and one other item are enough to hold the text format in place.

@@ -2,9 +2,10 @@
  * Fills one row of a ranking reward ladder list from a RANK_REWARD_LADDER_INFO. Initialize looks
  * up the child widgets by path and stores the info. It then runs SetGradeInfo, which sets the
  * grade icon, the tier marker and the rank range text, and SetRewardInfo, which fills up to three
- * reward slots. A null info hides the grade widgets and shows the empty rank label. A null info or
- * a rank_id of -1 hides every reward slot. InitComponent runs on each Initialize call, so the
- * widget references are looked up again every time.
+ * reward slots in order, leaving no gap for an empty entry. A null info hides the grade widgets
+ * and shows the empty rank label. A null info or a rank_id of -1 hides every reward slot.
+ * InitComponent runs on each Initialize call, so the widget references are looked up again every
+ * time.
  */
 using UnityEngine;
 
@@ -19,6 +20,20 @@
         public UITexture _TexIco;
         public GameObject _GoCount;
         public UILabel _LblCount;
+
+        /// <summary>
+        /// Shows the slot with the given icon and count text. The count badge is hidden when
+        /// showCount is false.
+        /// </summary>
+        public void Show(string textureName, string countText, bool showCount)
+        {
+            _Go.SetActive(true);
+
+            UtilForNGUI.SetTexture2(_TexIco, textureName);
+
+            _GoCount.SetActive(showCount);
+            _LblCount.text = countText;
+        }
     }
 
     private RANK_REWARD_LADDER_INFO _rewardLadderInfo;
@@ -39,8 +54,9 @@
     private UILabel _lblRankFirst;
 
     /// <summary>
-    /// The three slots match rewardItemInfo[0..2] by index. SetRewardInfo reads every one of those
-    /// indexes, so the info must carry at least three reward entries.
+    /// The slots are filled from index 0 with the non-empty entries of rewardItemInfo, in their
+    /// order. The info may carry any number of entries: unused slots are hidden, and filled
+    /// entries that find no free slot are not shown.
     /// </summary>
     private RewardItem[] _rewardItem = new RewardItem[3];
 
@@ -68,6 +84,17 @@
             _rewardItem[i]._TexIco = util.GetComponent<UITexture>(_rewardItem[i]._Go, "Texture");
             _rewardItem[i]._LblCount = util.GetComponent<UILabel>(_rewardItem[i]._Go, "count/Label");
             _rewardItem[i]._GoCount = util.Find(_rewardItem[i]._Go, "count");
+        }
+    }
+
+    /// <summary>
+    /// Hides the reward slots from firstIndex to the last one. An index of 0 hides them all.
+    /// </summary>
+    void HideRewardSlots(int firstIndex)
+    {
+        for( int i = firstIndex; i < _rewardItem.Length; ++i )
+        {
+            _rewardItem[i]._Go.SetActive(false);
         }
     }
 
@@ -147,48 +174,39 @@
     {
         if( _rewardLadderInfo == null || _rewardLadderInfo.rank_id == -1 )
         {
-            _rewardItem[0]._Go.SetActive(false);
-            _rewardItem[1]._Go.SetActive(false);
-            _rewardItem[2]._Go.SetActive(false);
+            HideRewardSlots(0);
 
             return;
         }
 
-        string fileName = null;
-
-        for( int i = 0; i < _rewardItem.Length; ++i )
-        {
-            // A reward_ItemType of 0 or less marks an empty slot, which is hidden.
-            if( _rewardLadderInfo.rewardItemInfo[i].reward_ItemType <= 0 )
-            {
-                _rewardItem[i]._Go.SetActive(false);
-            }
-            else
-            {
-                _rewardItem[i]._Go.SetActive(true);
-
-                fileName = StringManager.Instance().GetTextureNameFromItemType((Define.ITEM_TYPE)_rewardLadderInfo.rewardItemInfo[i].reward_ItemType, _rewardLadderInfo.rewardItemInfo[i].reward_iteminfoID);
-
-                UtilForNGUI.SetTexture2(_rewardItem[i]._TexIco, fileName);
-
-                // The count badge is shown only for a positive amount.
-                if( _rewardLadderInfo.rewardItemInfo[i].reward_iteminfo_value > 0 )
-                    _rewardItem[i]._GoCount.SetActive(true);
-                else
-                    _rewardItem[i]._GoCount.SetActive(false);
-
-                // JOY amounts show as a bare grouped number, such as 12,000 in a culture that uses
-                // commas; other items get an "x" prefix, such as x3. N0 formatting uses the
-                // culture from ResourceManager.
-                if( _rewardLadderInfo.rewardItemInfo[i].reward_ItemType == (int)Define.ITEM_TYPE.ITEM_TYPE_JOY )
-                {
-                    _rewardItem[i]._LblCount.text = string.Format("{0}", _rewardLadderInfo.rewardItemInfo[i].reward_iteminfo_value.ToString("N0", ResourceManager.GetCultureInfo()));
-                }
-                else
-                {
-                    _rewardItem[i]._LblCount.text = string.Format("x{0}", _rewardLadderInfo.rewardItemInfo[i].reward_iteminfo_value.ToString("N0", ResourceManager.GetCultureInfo()));
-                }
-            }
-        }
+        // Number of slots filled so far, which is also the index of the next free slot. For
+        // example, the entries filled, empty, filled use slots 0 and 1.
+        int slotCount = 0;
+
+        foreach( var reward in _rewardLadderInfo.rewardItemInfo )
+        {
+            if( slotCount >= _rewardItem.Length )
+                break;
+
+            // A reward_ItemType of 0 or less marks an empty entry, which takes no slot.
+            if( reward.reward_ItemType <= 0 )
+                continue;
+
+            string fileName = StringManager.Instance().GetTextureNameFromItemType((Define.ITEM_TYPE)reward.reward_ItemType, reward.reward_iteminfoID);
+
+            // JOY amounts show as a bare grouped number, such as 12,000 in a culture that uses
+            // commas; other items get an "x" prefix, such as x3. N0 formatting uses the
+            // culture from ResourceManager.
+            string countText = reward.reward_iteminfo_value.ToString("N0", ResourceManager.GetCultureInfo());
+            if( reward.reward_ItemType != (int)Define.ITEM_TYPE.ITEM_TYPE_JOY )
+                countText = string.Format("x{0}", countText);
+
+            // The count badge is shown only for a positive amount.
+            _rewardItem[slotCount].Show(fileName, countText, reward.reward_iteminfo_value > 0);
+            ++slotCount;
+        }
+
+        // The row may have shown more rewards before, so the remaining slots are always hidden.
+        HideRewardSlots(slotCount);
     }
 }
